The sound configuration spells out its clip handling twice, once for UI markers and once for game markers. The rule that the first entry for a marker wins, and the rule for choosing a clip, are each written in two copies but explained beside only one, so a later fix can easily reach one kind of sound and miss the other. The getters also search the table twice per request, and the marker type checks read awkwardly. Please state each rule once, in plainer form. Callers must notice nothing: same clips, same nulls, same random behaviour.

The two getters, GetUISound and GetAudio for a GameSoundMarker, have bodies that differ only in the dictionary they read. Each asks ContainsKey, then goes back through the indexer for the same key, then steps through a count of zero, a count of one, and a random pick. TranslateConfig has the same trouble on the way in: one loop fills _uiConfig and another fills _gameConfig, with the same check and the same copy into a new List.

What bothers me most is where the explanations sit. The comment saying that only the first entry for a repeated marker is kept stands over the UI loop, although the game loop obeys the same rule. The comment about the excluded upper bound of Random.Range stands in GetUISound, although the game getter makes the same call. Someone reading only the game half gets no explanation, and someone changing one half has nothing to remind them of the other.

The bodies can be shared because the marker type is the only thing that varies. Both dictionaries map a marker to a List of AudioClip, so a private generic method taking the dictionary and the marker covers both getters, and a second one covers both loops. I call them PickClip and AddClips. The type argument is inferred from the dictionary and the marker, so the call sites stay short, and the first-entry and upper-bound comments move to the one place where each rule now lives.

I considered going further and giving AddClips the whole config array, so that the foreach would move too. That would mean writing a generic signature over the AudioData base type, whose constraints on its type parameter I would have to match. Passing element.marker and element.clip avoids the question. The clips parameter can be IEnumerable of AudioClip, since element.clip is already handed to the List constructor and is probably an array or a list. The null checks on uiConfig and gameConfig, with their early returns, stay in TranslateConfig exactly as they are.

In PickClip the double search becomes a single TryGetValue. I declare the list on its own line before the call instead of using an inline out variable, because I do not know which language version the project compiles with and the older form works everywhere. A missing marker and an empty list both mean there is nothing to play, and both return null today, so one condition can cover them. The Count test is only evaluated when the lookup succeeds, so it never touches a null list.

It is tempting to drop the branch for a single clip, because Random.Range(0, 1) can only give 0. I keep it. UnityEngine.Random is a shared generator, and an extra draw would advance its state and could shift whatever other code draws next from a fixed seed. Today a marker with one clip consumes no random number, and that should remain so.

For the dispatch on the boxed marker I replace type.Equals(typeof(UISoundMarker)) with type == typeof(UISoundMarker), and do the same for the game marker. An is test would be shorter still, but it would make the GetType call unnecessary, and a null marker would then quietly fall through to the final null return where GetType throws a NullReferenceException now. This work should not change that, so the type variable stays and only the comparison becomes more direct.

Some values make the equivalence concrete. Suppose uiConfig lists one marker twice, first with a single clip called click and then with beep and pop. Under the present lines the first entry is stored, the second is skipped by the ContainsKey check, and GetUISound returns click without a random draw. With AddClips and PickClip the stored list is again just click, and the same clip comes back the same way. For a game marker with three clips, both forms call Random.Range(0, 3) and return the element at index 0, 1 or 2. For a marker with no entry, both return null.

On the calling side, AudioManager holds two SoundConfig references and calls GetAudio(marker) on each, while LocationSoundConfig and ObjectSoundConfig derive from the class and override SetConfigToManager. All public signatures stay as they are and the new methods are private and static, so none of that needs touching. If a getter is called while its dictionary is still null, it still fails with a NullReferenceException, only raised one call deeper.

Tests should pin the rules for both marker kinds, since the point is that they cannot drift apart. For each kind I would check an unknown marker, an empty clip list, a single clip that leaves Random.state untouched, and several clips where every result belongs to the configured set. A repeated marker should yield only clips from its first entry. For the dispatching overload, a boxed marker of each kind should reach its own table, and a boxed int should give null.

@@ -63,18 +63,25 @@
         if (uiConfig == null)
             return;
 
-        // When a marker appears more than once, only its first entry is kept and later ones are
-        // ignored.
         foreach (var element in uiConfig)
-            if (!_uiConfig.ContainsKey(element.marker))
-                _uiConfig.Add(element.marker, new List<AudioClip>(element.clip));
+            AddClips(_uiConfig, element.marker, element.clip);
 
         if (gameConfig == null)
             return;
 
         foreach (var element in gameConfig)
-            if (!_gameConfig.ContainsKey(element.marker))
-                _gameConfig.Add(element.marker, new List<AudioClip>(element.clip));
+            AddClips(_gameConfig, element.marker, element.clip);
+    }
+
+    /// <summary>
+    /// Copies the clips of one entry into the lookup. When a marker appears more than once, only its
+    /// first entry is kept and later ones are ignored.
+    /// </summary>
+    private static void AddClips<TMarker>(Dictionary<TMarker, List<AudioClip>> config, TMarker marker,
+        IEnumerable<AudioClip> clips)
+    {
+        if (!config.ContainsKey(marker))
+            config.Add(marker, new List<AudioClip>(clips));
     }
 
     /// <summary>
@@ -85,10 +92,10 @@
     {
         var type = marker.GetType();
 
-        if (type.Equals(typeof(UISoundMarker)))
+        if (type == typeof(UISoundMarker))
             return GetUISound((UISoundMarker)marker);
 
-        if (type.Equals(typeof(GameSoundMarker)))
+        if (type == typeof(GameSoundMarker))
             return GetAudio((GameSoundMarker)marker);
         
         return null;
@@ -97,33 +104,29 @@
 
     public AudioClip GetUISound(UISoundMarker marker)
     {
-        if (!_uiConfig.ContainsKey(marker)) 
-            return null;
-
-        var list = _uiConfig[marker];
-        if (list.Count == 0) 
-            return null;
-            
-        if (list.Count == 1) 
-            return list[0];
-
-        // Random.Range with integers excludes the upper bound, so three clips give an index from 0
-        // to 2.
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return PickClip(_uiConfig, marker);
     }
 
     public AudioClip GetAudio(GameSoundMarker marker)
     {
-        if (!_gameConfig.ContainsKey(marker)) 
+        return PickClip(_gameConfig, marker);
+    }
+
+    /// <summary>
+    /// Returns one clip of the marker, chosen at random when it has several, or null when it has none.
+    /// </summary>
+    private static AudioClip PickClip<TMarker>(Dictionary<TMarker, List<AudioClip>> config, TMarker marker)
+    {
+        List<AudioClip> clips;
+        if (!config.TryGetValue(marker, out clips) || clips.Count == 0)
             return null;
 
-        var list = _gameConfig[marker];
-        if (list.Count == 0) 
-            return null;
-            
-        if (list.Count == 1) 
-            return list[0];
+        // A single clip needs no draw, which leaves the shared random state untouched.
+        if (clips.Count == 1)
+            return clips[0];
 
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        // Random.Range with integers excludes the upper bound, so three clips give an index from 0
+        // to 2.
+        return clips[UnityEngine.Random.Range(0, clips.Count)];
     }
 }
